The summon ownership test can pass without proving what it claims. If a cast brings no creature, the helper returns nothing or an older creature of the same name, and a wolf that never came counts as a wolf that was sent away. A cast without a new summon should fail at that cast and say which prefab was missing. The test should also confirm that the first spirit animal and the replacement skeleton belong to the player, and cover a raised skeleton that follows a monster or loses its follow target.

The local function Cast steps one frame and then searches Character.GetAllCharacters() with FindLast for a name that starts with the prefab name. Whatever comes back goes into made and is returned. Nothing checks that the creature arrived because of this cast, so the search has two bad outcomes when the ability spawns nothing. It returns null if no creature of that name exists, and it returns an older creature if one does.

The null outcome matters most for the wolf. The test casts the wolf and the boar in one declaration and then runs Assert.False(wolf), relying on Unity's bool conversion being false for a destroyed object. That conversion is also false for null. If the "Wolf_spiritcaller" cast brings nothing, wolf is null and Assert.False(wolf) passes, although no spirit was ever sent away. With the new lines the same failed cast stops inside Cast with the message "Casting Wolf_spiritcaller brought no new creature."

The older-creature outcome concerns "Skeleton_Friendly", which is cast twice. If the second cast is refused, FindLast finds the skeleton the shaman raised and Cast returns it as the new one. Assert.NotSame does catch that today, but it only reports that two references are the same object, and a reader has to work out that the spawn was refused. Under the new lines the first skeleton is already in the list taken before the cast, so it is excluded. The lookup gives null and the assertion names Skeleton_Friendly.

I take a copy of the character list just before the ability is instantiated and accept only a character that is not in that copy. The copy has to be a separate list, because GetAllCharacters probably returns the game's live list, which would already contain the newcomer after the frame step. I also take it after the template body has been cloned and named. If that template ever registers as a character, it is then in the copy and cannot be mistaken for a summon.

A null check alone would be smaller, but it would leave the second skeleton case as it is, since an older creature is not null. Comparing the size of the list before and after is no better: a cast that replaces a summon can add one creature and remove another in the same step, so the count may not change at all. Membership in the earlier list answers the question directly. I keep FindLast and the StartsWith test, so a successful cast still returns the newest matching character. I do not require exactly one newcomer, because how many creatures the ability spawns is not what this test is about.

With Cast made strict, the ownership checks around it can be sharper. The wolf gets its own statement, so its SummonerId can be read as 99 before the boar replaces it. Afterwards wolf is a destroyed object and that question can no longer be asked. The existing checks on the wolf's departure and the boar's owner stay as they are. The skeleton that replaces the older one is kept in a variable, so the test can confirm that it belongs to the player as well as that it is a different object.

The follow target has two edge values that the present lines do not try. They go straight from the id 0 to SetFollowTarget(player.gameObject) and the id 99. A monster is a valid follow target but not a player, so a skeleton following the shaman should still read 0. This separates following a player from following anything. The other edge is null, meaning no target at all. The test's name says a followed summon remembers its summoner, so after SetFollowTarget(null) the id should remain 99.

The null case is the one I would check first against SummonOwnership, because it rests on the id being recorded rather than derived from the current target. The skeleton must also follow the player again before the last cast. The check that the older skeleton leaves under m_maxSpawned = 1 probably depends on its follow state, and I do not want the extra case to alter that scenario. Restoring the target and confirming 99 once more leaves the skeleton as the last cast finds it now.

The header comment has to change too, since it says Cast returns the newest character with that name. It should say that the character is new since the cast and that Cast fails when none appears. No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * SummonOwnership.SummonerId, who each summon belongs to. Cast clones the scene's troll as a tamed
  * body with the given prefab name and makes it the ability's only spawn prefab. It then
  * instantiates and sets up the ability for the caster, steps one frame and returns the newest
- * character with that name. Every summon and the shaman go into made, which the finally block
- * destroys. The using statement disposes the scene.
+ * character with that name that was not there before the cast. A cast that brings no such
+ * character fails the test on the spot, so a summon that never came cannot pass for one that was
+ * sent away. Every summon and the shaman go into made, which the finally block destroys. The
+ * using statement disposes the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
                     (body.name, body.GetComponent<Character>().m_name, body.GetComponent<Character>().m_tamed) = (prefab, name, true);
                     body.AddComponent<Tameable>();
                     summon.m_spawnPrefab = new[] { body };
+                    // A copy of the list, since the newcomer has to be told from older creatures
+                    // of the same name.
+                    List<Character> before = new List<Character>(Character.GetAllCharacters());
                     // The cloned ability object is placed 10 m ahead and given the caster and the
                     // staff's item data.
                     Object.Instantiate(summon.gameObject, new Vector3(0f, 0f, 10f), Quaternion.identity).GetComponent<SpawnAbility>().Setup(caster, Vector3.zero, -1f, null, staff, null);
@@ -48,11 +53,18 @@
                     Frames.Step();
                     // FindLast picks the most recent character, and StartsWith tolerates any
                     // suffix added to the instance name.
-                    made.Add(Character.GetAllCharacters().FindLast(character => character.name.StartsWith(prefab)));
-                    return made[made.Count - 1];
+                    Character summoned = Character.GetAllCharacters().FindLast(character => character.name.StartsWith(prefab) && !before.Contains(character));
+                    // Without this a refused cast would return null, which reads as false just as
+                    // a destroyed summon does.
+                    Assert.True(summoned, $"Casting {prefab} brought no new creature.");
+                    made.Add(summoned);
+                    return summoned;
                 }
+                // The first spirit animal is the player's for as long as it stays.
+                Character wolf = Cast(player, "Wolf_spiritcaller", "$enemy_wolf");
+                Assert.Equal(99L, SummonOwnership.SummonerId(wolf));
                 // The player's second spirit animal, of another kind, sends the first one away, and is recorded as the player's.
-                Character wolf = Cast(player, "Wolf_spiritcaller", "$enemy_wolf"), boar = Cast(player, "Boar_spiritcaller", "$enemy_boar");
+                Character boar = Cast(player, "Boar_spiritcaller", "$enemy_boar");
                 // Unity's bool conversion is false for a destroyed object, so the wolf is gone.
                 Assert.False(wolf);
                 Assert.Equal(99L, SummonOwnership.SummonerId(boar));
@@ -60,13 +72,26 @@
                 Character skeleton = Cast(shaman, "Skeleton_Friendly", "$enemy_skeleton");
                 // A monster caster records no owner, so the id reads 0.
                 Assert.Equal(0L, SummonOwnership.SummonerId(skeleton));
-                skeleton.GetComponent<MonsterAI>().SetFollowTarget(player.gameObject);
+                MonsterAI skeletonAI = skeleton.GetComponent<MonsterAI>();
+                // Following a monster, even the one that raised it, gives it no summoner.
+                skeletonAI.SetFollowTarget(shaman.gameObject);
+                Assert.Equal(0L, SummonOwnership.SummonerId(skeleton));
+                skeletonAI.SetFollowTarget(player.gameObject);
                 // Being told to follow the player is enough to record the player's id.
+                Assert.Equal(99L, SummonOwnership.SummonerId(skeleton));
+                // With no follow target at all it still remembers the player.
+                skeletonAI.SetFollowTarget(null);
+                Assert.Equal(99L, SummonOwnership.SummonerId(skeleton));
+                // It follows the player again, as the cast below expects of the older skeleton.
+                skeletonAI.SetFollowTarget(player.gameObject);
                 Assert.Equal(99L, SummonOwnership.SummonerId(skeleton));
                 // The game's cap of one raised skeleton at a time holds no player back: the player's comes and the older one leaves.
                 summon.m_maxSpawned = 1;
-                Assert.NotSame(skeleton, Cast(player, "Skeleton_Friendly", "$enemy_skeleton"));
+                Character replacement = Cast(player, "Skeleton_Friendly", "$enemy_skeleton");
+                Assert.NotSame(skeleton, replacement);
                 Assert.False(skeleton);
+                // The one that takes its place belongs to the player who cast it.
+                Assert.Equal(99L, SummonOwnership.SummonerId(replacement));
             }
             finally
             {
